Exported log files and copied log text are bare tab-separated rows with nothing naming the columns. Once the text lands in a spreadsheet or another tool, it is hard to tell which field is the originator, the category or the thread, especially when some columns are hidden and leave empty fields. Saving to a file and building the copy text should both be able to start with an optional line of column captions. The captions must line up with the fields below them. Existing callers that do not ask for this must get exactly the same output as today.

Both output paths build their rows through LogMessageToString. It walks the header list in order and appends the message's value for each visible header. It appends a tab after every header whether or not it is visible, so hidden columns become empty fields. SaveLogItemsToFile writes one such line per non-null item and reports progress as a percentage of the count it is given. GetSelectedListViewItem orders the items by DateTime and ends each row with a newline. Nothing in either path writes any description of the columns, so the output only makes sense to someone who already knows the header order.

That gap matters more than it first seems, because the layout is positional. With headers LogDate, Severity (hidden) and Message, a row comes out as the date, a tab, an empty field, a tab, the message and a trailing tab. Pasted into a spreadsheet, the second column is blank and nothing says why. Without a caption line, the empty column, the thread ID and the process ID are all just numbers or blanks. The header list is already at hand in both methods, so the information to label the columns exists. It simply is not written.

I want one optional flag, includeHeaderRow. When it is set, both paths emit a single caption line before the data rows. I add it as an optional parameter defaulting to false on SaveLogItemsToFileAsync, SaveLogItemsToFile and GetSelectedListViewItem. The main window calls the async save with five arguments and the copy method with two, and the test calls the copy method with two as well. With a trailing optional parameter all of those still compile, and with false they produce byte-for-byte the same text as now. The async wrapper just forwards the flag into the lambda it hands to Task.Run.

The caption line must have exactly the same shape as a data row, or it is worse than no header. So I give it its own small routine, HeaderRowToString, which mirrors the loop in LogMessageToString. It walks logHeaders from 0 to Count, appends a caption only when IsVisible is true, and appends a tab after every header regardless. For the LogDate, hidden Severity, Message example, the header line becomes "Log Date", tab, tab, "Message", tab. That sits directly above the date, empty field and message of each row, and it keeps the trailing tab the rows have. Matching the trailing tab means a tool that counts fields per line sees the same count on the header as on the data.

I considered folding the caption logic into LogMessageToString with a switch between "write value" and "write caption". That would tangle a method whose switch is about reading LogMessage fields with one about naming column types. Two loops of a few lines each are easier to keep in step than one loop with a mode. The rule they share, a tab per header and nothing for hidden ones, is simple enough to repeat, and I note it in both doc comments so a later change to one prompts a look at the other.

For the caption text I add GetColumnCaption, a switch over LogHeaderColumnType. It returns readable names: "Log Date", "Severity", "Severity Icon", "Originator", "Log File", "Category", "Message", "Process ID" and "Thread ID". These cover exactly the cases LogMessageToString handles. For any other member of the type, it falls back to columnType.ToString(). LogHeaderColumnType is probably an enum, given the dotted case labels, so that fallback gives the member name rather than a number.

This fallback is a deliberate asymmetry. For an unlisted column type, the data rows write nothing into the field, but the header still names the column. I think that is the right choice. The field exists in the layout either way, and labelling it tells the reader the blank is a column the exporter does not fill rather than a misalignment.

I keep the caption texts inside this class rather than trying to reuse whatever the list view shows on its column headers. The header objects surely carry some display text for the grid. But this class only uses IsVisible and ColumnType today, and I do not want the export to depend on a member whose name and semantics I would still have to check. Having the captions spelled out here also keeps the export stable if the grid's labels change for layout reasons.

In SaveLogItemsToFile, the caption line is written right after the writer and the StringBuilder are created and before the loop. The loop calls sb.Clear() at the start of each iteration, so reusing the same builder for the header is safe; the first item still starts from an empty builder. The header line does not call progressAction and is not counted against count. Progress stays a percentage of count, so with count 200 the 50th item still reports 25, as the existing comment says. Because the header write sits inside the same try block, a failure there is caught and shown in the same "Export to File Error" message box. The finally block still closes the writer and resets progress to 0.

In GetSelectedListViewItem, the caption line is appended first, followed by a newline, before the ordered rows. That gives the same line-per-row shape as the data. The OrderBy on DateTime applies only to the items, so the header never takes part in sorting and always comes first.

There is one edge case to settle: an empty selection with the flag on. I write the header anyway. The file path already creates the file even when there is nothing to write. A header-only result is still well-formed tab-separated text, and suppressing it would mean peeking at the enumerable first, which the file path streams and should not enumerate twice. Null items keep behaving as now. They are skipped by both paths and never affect the header.

Some comments would become incomplete, so they need updating too. The comment at the top of the file says both paths share LogMessageToString for row layout. I add that both can optionally start with a caption line laid out the same way. The doc comment on LogMessageToString gains a sentence saying the optional header row follows the same layout. SaveLogItemsToFile gets a short summary stating that the header is not counted in count and does not advance progress, since that is the one place a caller could wonder about it. ExportToTxt takes finished content and is not involved, so it stays as it is.

Take the test's situation: a header list with only the message column visible, and items given in an order that the time sort rearranges. Today that call yields the two messages, each followed by a tab and a newline, in time order. After the change, the same two-argument call yields exactly that. If a caller passes true, the result gains a first line "Message", tab, newline, followed by the same two rows.

A test should pin down three things. The default call must return the current text unchanged. The header line must have the same number of tabs as a data row when some columns are hidden, for example three for the three-header case, with the hidden column's caption empty. The header must come first even when the rows are reordered by DateTime.

@@ -2,7 +2,8 @@
  * Turns virtual messages into tab-separated text lines, one field per column header. It either
  * writes them to a file with percentage progress or returns them as one string for copying. Both
  * paths share LogMessageToString, so a row's layout follows the header list's order and
- * visibility.
+ * visibility. Both paths can optionally start with one line of column captions laid out the same
+ * way, so each caption sits above its field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
         /// message box run off the UI thread; write errors are caught inside, so the task does not
         /// fault for them.
         /// </summary>
-        public static Task SaveLogItemsToFileAsync(string filename, IEnumerable<VirtualMessage> itemsToSave, int count, LogHeaderList logHeaders, Action<int> progressAction)
-        {
-            return Task.Run(()=> SaveLogItemsToFile(filename, itemsToSave, count, logHeaders, progressAction));
-        }
-
-        public static void SaveLogItemsToFile(string filename, IEnumerable<VirtualMessage> itemsToSave, int count, LogHeaderList logHeaders, Action<int> progressAction)
+        public static Task SaveLogItemsToFileAsync(string filename, IEnumerable<VirtualMessage> itemsToSave, int count, LogHeaderList logHeaders, Action<int> progressAction, bool includeHeaderRow = false)
+        {
+            return Task.Run(()=> SaveLogItemsToFile(filename, itemsToSave, count, logHeaders, progressAction, includeHeaderRow));
+        }
+
+        /// <summary>
+        /// Writes one line per non-null item. When includeHeaderRow is true, a line of column
+        /// captions is written first; it is not counted in count and does not advance progress.
+        /// </summary>
+        public static void SaveLogItemsToFile(string filename, IEnumerable<VirtualMessage> itemsToSave, int count, LogHeaderList logHeaders, Action<int> progressAction, bool includeHeaderRow = false)
         {
             StreamWriter writer = null;
             try
@@ -36,6 +41,11 @@
                 var maxCount = count;
                 var i = 0;
                 var sb = new StringBuilder();
+                if (includeHeaderRow)
+                {
+                    HeaderRowToString(sb, logHeaders);
+                    writer.WriteLine(sb.ToString());
+                }
                 foreach (var item in itemsToSave)
                 {
                     i++;
@@ -70,9 +80,15 @@
             }
         }
 
-        public static string GetSelectedListViewItem(IEnumerable<VirtualMessage> itemsToSave, LogHeaderList logHeaders)
+        public static string GetSelectedListViewItem(IEnumerable<VirtualMessage> itemsToSave, LogHeaderList logHeaders, bool includeHeaderRow = false)
         {
             var sb = new StringBuilder();
+            // The optional caption line always comes first and takes no part in the time ordering.
+            if (includeHeaderRow)
+            {
+                HeaderRowToString(sb, logHeaders);
+                sb.Append(System.Environment.NewLine);
+            }
             // Rows are ordered by message time before building, whatever order they came in; each
             // row ends with a newline.
             foreach (var item in itemsToSave.OrderBy(x => x?.Data.DateTime))
@@ -92,7 +108,7 @@
         /// Appends one field per header in header order, with a tab after every header, visible or
         /// not, so hidden columns leave empty fields. For example, headers LogDate, Severity
         /// (hidden) and Message give date, tab, tab, message, tab. SeverityIcon writes its own name
-        /// as literal text.
+        /// as literal text. HeaderRowToString follows the same layout, so keep the two in step.
         /// </summary>
         private static void LogMessageToString(StringBuilder content, LogMessage logMessage, LogHeaderList logHeaders)
         {
@@ -135,6 +151,53 @@
             }
         }
 
+        /// <summary>
+        /// Appends one caption per header in header order, with the same layout as
+        /// LogMessageToString: a tab after every header, visible or not, and an empty field for
+        /// hidden ones. For example, headers LogDate, Severity (hidden) and Message give
+        /// "Log Date", tab, tab, "Message", tab.
+        /// </summary>
+        private static void HeaderRowToString(StringBuilder content, LogHeaderList logHeaders)
+        {
+            for (int i = 0; i < logHeaders.Count; i++)
+            {
+                if (logHeaders[i].IsVisible)
+                {
+                    content.Append(GetColumnCaption(logHeaders[i].ColumnType));
+                }
+                content.Append("\t");
+            }
+        }
+
+        private static string GetColumnCaption(LogHeaderColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case LogHeaderColumnType.LogDate:
+                    return "Log Date";
+                case LogHeaderColumnType.Severity:
+                    return "Severity";
+                case LogHeaderColumnType.SeverityIcon:
+                    return "Severity Icon";
+                case LogHeaderColumnType.Originator:
+                    return "Originator";
+                case LogHeaderColumnType.LogFileName:
+                    return "Log File";
+                case LogHeaderColumnType.Category:
+                    return "Category";
+                case LogHeaderColumnType.Message:
+                    return "Message";
+                case LogHeaderColumnType.ProcessID:
+                    return "Process ID";
+                case LogHeaderColumnType.ThreadID:
+                    return "Thread ID";
+                default:
+                    // Columns without a value in the rows are still named, so the empty field
+                    // they leave is labelled.
+                    return columnType.ToString();
+            }
+        }
+
         private static void ExportToTxt(string FilePath, string Content)
         {
             // The writer is created before the try block, so a failure to create the file
